Calling CreateChart a second time, for example to rebuild the chart after loading new data, currently leaves the previous three bars in the pane next to three new ones. The old bars still show the old data, and the visibility switches cannot reach them. The Y-axis headroom also grows by one more step on every call. A repeated call should produce exactly the same chart as a first call would.

Right now CreateChart starts by replacing pList1 to pList3 with new lists. It then calls AddBar three times, which appends three curves to the pane's curve list. Nothing removes the curves from an earlier call, so after two calls the pane holds six bar items. The first three still point at the old point lists, and auffrischen never refills those because it only works on the current pList fields. myCurve1 to myCurve3 are overwritten with the new items, so graphVisible1 to graphVisible3 can hide only the new bars. The stale ones stay on screen. The doc comment even states this stacking as the behaviour, but nothing useful depends on it, since the old bars are orphaned.

The second problem is the Y scale. CreateChart calls AxisChange and then assigns YAxis.Scale.Max. In ZedGraph, assigning Max switches MaxAuto off. On the next call, AxisChange no longer computes an automatic maximum and keeps the value from last time, and then one more MajorStep is added on top. Take data whose auto maximum is 500 with a step of 100. The first call gives 600. A second call with the same data gives 700 today, a third 800, and so on. With the fix every call gives 600.

To fix the bars, I remove the bar items held in myCurve1 to myCurve3 from the pane's CurveList before adding the new ones. I guard each one with a null check so the first call behaves exactly as before. CurveList is a list of curve items, and removing one that the pane does not contain simply does nothing. So a second call made with a different control than the first leaves that other control untouched, and I note this in the comment rather than tracking the old pane. I prefer removing exactly our own three items over clearing the whole CurveList, because clearing would also throw away curves that some caller may have added to the same pane. I also keep the rebuild inside CreateChart rather than telling callers to use auffrischen, because auffrischen deliberately does no scaling and is documented that way.

For the scale, I set YAxis.Scale.MaxAuto back to true just before AxisChange, so every call computes the automatic maximum from the current data and then adds a single step of headroom. On a first call MaxAuto is already true, so the result is unchanged. Existing callers that call CreateChart once and then use auffrischen see no difference. The later Max assignment still switches MaxAuto off, which keeps the behaviour between calls as it is now. The doc comment on CreateChart and the comment above AxisChange both have to be rewritten to match.

A test should call CreateChart twice on the same control with the same lists. It should check that CurveList.Count is 3, that YAxis.Scale.Max equals the value after the first call, and that setting graphVisible1 to false leaves no visible curve for the first series.

@@ -114,12 +114,28 @@
         }
 
         /// <summary>
-        /// The pane comes from the control passed in, which need not be zg1. Each call appends
-        /// three more bars, because AddBar adds to the pane's curve list.
+        /// The pane comes from the control passed in, which need not be zg1. A repeated call
+        /// removes the three bars of the previous call from this pane before adding new ones, and
+        /// computes the Y headroom afresh, so it gives the same chart as a first call would. Bars
+        /// left on a different control by an earlier call stay there.
         /// </summary>
         public void CreateChart(ZedGraphControl zgc)
         {
             GraphPane myPane = zgc.GraphPane;
+            // Bars from an earlier call would otherwise stay in the curve list next to the new
+            // ones, still showing the old point lists and out of reach of graphVisible.
+            if (myCurve1 != null)
+            {
+                myPane.CurveList.Remove(myCurve1);
+            }
+            if (myCurve2 != null)
+            {
+                myPane.CurveList.Remove(myCurve2);
+            }
+            if (myCurve3 != null)
+            {
+                myPane.CurveList.Remove(myCurve3);
+            }
             pList1 = new PointPairList();
             pList2 = new PointPairList();
             pList3 = new PointPairList();
@@ -177,7 +193,9 @@
             myPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 166), 45.0F);
             // AxisChange computes the automatic scale from the data. Only after that are Max and
             // MajorStep filled in, and Max is raised by one step for headroom: an auto maximum of
-            // 500 with a step of 100 becomes 600.
+            // 500 with a step of 100 becomes 600. Setting Max turns MaxAuto off, so it is switched
+            // back on first; otherwise a repeated call would keep the old Max and add another step.
+            myPane.YAxis.Scale.MaxAuto = true;
             zgc.AxisChange();
             myPane.YAxis.Scale.Max = myPane.YAxis.Scale.Max + myPane.YAxis.Scale.MajorStep;
 
